The contact database of a device merges every incoming contact into the one list that was loaded from the phone, and saving does nothing and returns false. After a sync nobody can tell which contacts were already on the device and which still have to be sent, so device code must resend everything or drop the new ones. We want to ask the database for the contacts added since the last load, however they got into the list, and to tell it one by one which have been transferred. Loading, merging and the result of saving must otherwise stay as they are.

The database keeps one contact collection, and everything that arrives ends up in it. In addMediaCollection, as soon as a list is held, each item of the incoming collection goes through AddItem on the entry at index 0. From then on a contact that came off the phone and one that came from a sync sit side by side with nothing to separate them.

That would matter less if saving did something with the list, but saveMediaLists is a dummy that returns false, and its comment says that devices get no change information back. So the one moment at which a database would normally work out its changes does not exist here. Whoever carries the contacts to the phone needs the difference, and today has to reconstruct it from outside.

A small example shows it. Say the load yields contacts A and B, and a collection with C and D is then added. Under the present lines the list holds A, B, C and D, saveMediaLists returns false, and there is no question a caller can put to the database that yields just C and D. Under the new lines getAddedContacts returns C and D, while the list itself and the result of saving are the same as before.

The obvious way is to write down each item in the loop of addMediaCollection. I decide against it because of createNewMediaCollection: it hands out the held list itself. A caller that receives that list can put items into it directly, and those never pass through addMediaCollection. A record kept in the loop would miss them silently, which is worse than having no record at all.

So I turn the question round. Instead of noting what is added, I note what came from the device: deviceContacts is filled with the items held right after a load, and an added contact is any held item that is not in there. That covers both routes with one rule, and it also holds if AddItem does something to the item on the way in, because only what actually ends up in the list is looked at.

The comparison is by reference, with Object.ReferenceEquals, and not through ArrayList.Contains, which would go by Equals. I do not want two separate contacts to be taken for one because some notion of equality on the item says so. Location is no use as a key either, since a contact that is new to the phone probably has no meaningful device path yet. The object in the list is the one thing that is certain.

The price is a linear scan per item, so asking for the added contacts costs the number of held items times the number of known ones. For a phone's contact list, with perhaps a thousand entries, that is about a million reference comparisons, which is acceptable for something asked once per sync. A Hashtable would be quicker but would depend on the item's own hash code, and I would rather not rest on that.

Reporting alone is only half of it. Transfers go contact by contact and may stop in the middle, so confirmAddedContact takes a single item. In the example, confirming C moves it among the known device contacts, and getAddedContacts then returns only D. Confirming C a second time returns false, as does confirming an object that is not in the list at all, so a caller can notice a mistake without an exception.

Both loading methods have to set the starting point. In loadMediaLists I take it after loadMediaList whether or not that call succeeds: if a failed load leaves some contacts behind, they still came from the phone and must not be offered for sending. If it leaves nothing, deviceContacts becomes empty, and everything that arrives later counts as added, which is right.

loadMediaCollections gets the same call, placed before the null check, so that an unsuccessful attempt also drops the old starting point. One point still has to be checked here: if createMediaCollection only sets up the list and something else fills it from the phone later, those items would be reported as added. Device code that wants the difference should therefore rely on loadMediaLists, and the comment on getAddedContacts says that the state right after loading is what counts.

The case with no list held needs no special handling. The incoming collection is then stored as it is under its ID, and its items are not among the known device contacts, so all of them are reported. A freshly constructed database behaves the same way, because deviceContacts starts out as an empty ArrayList rather than null.

Since five places now need the held list, I give them one small helper, getContactCollection, which returns the entry at index 0 or null. That is the expression createNewMediaCollection already uses, so its result is the same, and addMediaCollection takes the same branch as before for an empty and for a filled database. The result of getAddedContacts is a fresh ArrayList, so a caller may confirm items while walking through it without disturbing the enumeration.

Nothing changes for existing callers. The device class creates this database with just its ID, and that constructor stays. I leave saveMediaLists returning false on purpose: it still writes nothing, and returning true because there is nothing to transfer would give that result a new meaning for code that probably treats all databases alike.

A test should pin down the two routes separately: items merged through addMediaCollection, and an item put straight into the list returned by createNewMediaCollection, both reported and the loaded ones not. It should then confirm one of two and expect the other to remain, confirm it again and expect false, and finally load anew and expect hasAddedContacts to be false. Adding a collection to a database that was never loaded should report every item in it.

@@ -1,8 +1,9 @@
 /*
  * Presents a device's contact list as a media database with a single collection at the contact
  * path. Loading builds that collection. Afterwards, any added collection's items are merged into
- * it, and any request for a new collection resolves to it. Saving does nothing and returns false,
- * and support is reported unconditionally.
+ * it, and any request for a new collection resolves to it. Saving does nothing and returns false;
+ * instead, the contacts added since the last load can be queried and confirmed one by one once
+ * they have been transferred. Support is reported unconditionally.
  */
 namespace TalleMex.Media.MediaDBs
 {
@@ -25,6 +26,10 @@
         //----------------------------------------------------------
         private const String MEDIADB_UIQCONTACTS_GUID = "2ECEC6DF-B98C-4796-A56B-C3C7041CB2FD";
 
+        // Contacts known to be on the device: the items held right after the last load and those
+        // confirmed since then. Any other held item has been added and is not transferred yet.
+        private ArrayList deviceContacts = new ArrayList();
+
         public MediaDBUIQContacts(TalleMex.DeviceManager.DeviceIdGeneric _deviceId) : base(MediaDBUIQContacts.MEDIADB_UIQCONTACTS_GUID , _deviceId)
         {
         }
@@ -47,12 +52,97 @@
             PathPELRINORContacts pathContact = new PathPELRINORContacts(deviceId);
             UniversalLocation location = new UniversalLocation(pathContact);
             result &= loadMediaList(location , ref newCollection , null , ref errorList);
+            // Also after a failed load: whatever it left in the list came from the device
+            rememberDeviceContacts();
             return result;
         }
 
         public override bool saveMediaLists(ref ExceptionList errorList)
         {
             // dummy method devices do not get any change informatiuon back
+            // (see getAddedContacts for the contacts that still have to be transferred)
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the held contacts that were not there right after the last load and have not
+        /// been confirmed since. It does not matter whether they were merged by addMediaCollection
+        /// or put directly into the collection. The returned list is a copy.
+        /// </summary>
+        public ArrayList getAddedContacts()
+        {
+            ArrayList result = new ArrayList();
+            MediaCollection contacts = getContactCollection();
+            if (contacts != null)
+            {
+                foreach (MediaCollectionItem item in contacts.mediaCollectionItems.Values)
+                {
+                    if (!isDeviceContact(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        public bool hasAddedContacts()
+        {
+            return getAddedContacts().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the database that an added contact has been transferred to the device. Returns
+        /// false if the contact is not held or is already known to be on the device.
+        /// </summary>
+        public bool confirmAddedContact(MediaCollectionItem contact)
+        {
+            MediaCollection contacts = getContactCollection();
+            if (contacts == null || isDeviceContact(contact))
+            {
+                return false;
+            }
+            foreach (MediaCollectionItem item in contacts.mediaCollectionItems.Values)
+            {
+                if (Object.ReferenceEquals(item, contact))
+                {
+                    deviceContacts.Add(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The single contact collection, null when none is held
+        private MediaCollection getContactCollection()
+        {
+            return mediaLists.Count > 0 ? mediaLists.GetByIndex(0) as MediaCollection : null;
+        }
+
+        // Takes the items held now as the contacts that are on the device
+        private void rememberDeviceContacts()
+        {
+            deviceContacts.Clear();
+            MediaCollection contacts = getContactCollection();
+            if (contacts != null)
+            {
+                foreach (MediaCollectionItem item in contacts.mediaCollectionItems.Values)
+                {
+                    deviceContacts.Add(item);
+                }
+            }
+        }
+
+        // Compares by reference, two separate items are never the same contact here
+        private bool isDeviceContact(MediaCollectionItem contact)
+        {
+            foreach (MediaCollectionItem item in deviceContacts)
+            {
+                if (Object.ReferenceEquals(item, contact))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -63,16 +153,18 @@
         /// </summary>
         public override bool addMediaCollection(MediaCollection collection)
         {
-            if (mediaLists.Count > 0)
+            MediaCollection contacts = getContactCollection();
+            if (contacts != null)
             {
                 // ADD media item to the 0 index playlist
                 foreach (MediaCollectionItem item in collection.mediaCollectionItems.Values)
                 {
-                    ((MediaCollection)mediaLists.GetByIndex(0)).AddItem(item);
+                    contacts.AddItem(item);
                 }
             }
             else
             {
+                // No device contacts are held, so all items in here count as added
                 mediaLists.Add(collection.ID, collection);
             }
             return true;
@@ -110,7 +202,8 @@
         public override MediaCollection createNewMediaCollection(MediaCollection oldCollection, MediaCollection parentCollection, ref ExceptionList errorList)
         {
             // All incoming collections map onto the single existing list; null when none is loaded.
-            MediaCollection result = mediaLists.Count > 0 ? mediaLists.GetByIndex(0) as MediaCollection : null;
+            // Items that a caller puts directly into it are reported by getAddedContacts as well.
+            MediaCollection result = getContactCollection();
             return result;
         }
 
@@ -153,6 +246,7 @@
             PathPELRINORContacts pathContact = new PathPELRINORContacts(deviceId);
             UniversalLocation location = new UniversalLocation(pathContact);
             MediaCollection newCollection = createMediaCollection(location , null , ref errorList);
+            rememberDeviceContacts();
             if (newCollection == null)
             {
                 return false;
